The session expiration timer only works for the first session, and only roughly. It is not started by Login or RestoreAuthorization. It is not re-armed after a refresh, so automatic refresh happens at most once. A logout switches it off for good. It is also timed from the moment it was enabled, or from when LifeTimeDuration changed, rather than from ExpirationDate, so it can fire long after IsExpired has become true.

Enabling ExpirationTimerEnabled should mean every session gets tracked. The timer should fire at that session's ExpirationDate and be armed again after each login, restore and successful refresh. The setting should keep reading true across logouts and when no timer can run. Setting LifeTimeDuration to null should stop the timer.

The expiration timer today is a one-shot System.Threading.Timer. ExpirationTimerEnabled creates it through RestartTimer with the full LifeTimeDuration counted from the moment of the call. The getter simply reports whether the field is non-null. When the timer fires, OnTimerElapsed either queues RefreshToken or raises Expired and queues Logout. Its own comment says the timer fires once and is not rearmed. Nothing in the login, restore or refresh bodies touches the timer. Logout and ForceLogout call DisableTimer, which nulls the field, so the getter reads false from then on.

That produces several concrete gaps. Take LifeTimeDuration of 30 minutes with a login at 10:00. Enabling the timer at 10:20 schedules it for 10:50, yet IsExpired is true from 10:30, so for twenty minutes Token and Data are null and nobody is told. For a refreshable session the timer refreshes at 10:50. MakeTokenRefresh gives new AuthData, and the timer is never armed again, so the next expiry passes silently. A second case is changing LifeTimeDuration from 30 to 60 minutes at 10:10. The setter calls Change with 60 minutes, so it fires at 11:10 while ExpirationDate is 11:00. Setting the duration to null leaves the old timer running. When it fires, IsRefreshable is false for a non-refreshable session, so a session that by IsExpired never expires gets logged out.

The fix I want is to treat ExpirationTimerEnabled as a standing request instead of a handle on one timer object. A private flag holds what the caller asked for. One arming routine derives the actual timer from that flag and the current ExpirationDate. It disposes any running timer. It arms nothing when the flag is off or ExpirationDate is null, which covers both "no session" and "no LifeTimeDuration". Otherwise it schedules the timer for ExpirationDate minus DateTime.Now, clamped at zero. Because IsExpired and ExpirationDate both use local time and AuthorizationTime, the timer and the property agree. In the first example the timer now fires at 10:30. In the second it fires at 11:00.

The alternative the code suggests is to keep RestartTimer and call it from more places. That keeps the "from now" semantics, which is exactly what drifts from ExpirationDate, so I drop RestartTimer in favour of the arming routine. Calling Change on the existing timer, as the setter does now, has the same drift and cannot recreate a timer that logout disposed.

Every path that installs a session must arm the timer, and there are seven such bodies today. There are four Login overloads, two RestoreAuthorization overloads and LoginAsDemo. Each repeats the same assignment, both hooks and the Authentificated event. Adding the arming call seven times would entrench the duplication. So I fold the shared tail into one private async step that stores the AuthData, arms the timer, runs OnAuthentificated and OnAuthentificatedAsync, and raises Authentificated, in the same order as today. The four Login overloads become one-line calls into a shared login body. It calls MakeLogin with the same authType strings ("credentials", "default" or the passed one) and the same Credentials, and keeps the same OnFault that forces logout. The two restores share a body that throws AlreadyAutentificatedException when a session exists. A null result from MakeRestoreAuthorization gives false with no events, which matches today because _authData was already null there. The OnFault still lets that exception through without ForceLogout. LoginAsDemo uses the shared tail and still sets IsDemo only afterwards, so hooks and handlers keep seeing false.

Refresh needs its own arming. After _authData is replaced, the new session has its own ExpirationDate. One edge case worries me: an implementation of MakeTokenRefresh that returns data with an old AuthorizationTime. If the session is still expired after the refresh, arming would fire immediately, refresh again and loop. So the refresh arms only when IsExpired is false afterwards, and otherwise stops the timer. That fits the existing remark on GetOrRefreshToken that the token can stay null after a refresh. AuthData defaults AuthorizationTime to creation time, so a refresh that builds fresh AuthData, as the test session probably does, extends the session and gets a new timer.

OnTimerElapsed gets two guards before its existing branches. A timer callback can race with a logout, so with no session it just stops the timer. Without that guard it would raise Expired and run a Logout with nothing to end. If the session is not actually expired yet, it only re-arms. That covers a clock change between arming and firing, and also the clamp I apply. Timer rejects due times above 4294967294 milliseconds, roughly 49 days. So the arming routine caps the wait there, and the early-firing path extends it to the real ExpirationDate. Today such a LifeTimeDuration makes the setter or RestartTimer throw. With the clamp it simply works. The refresh and Expired-plus-Logout branches stay as they are.

The LifeTimeDuration setter now re-arms against the new ExpirationDate rather than calling Change with the raw duration. Setting null arms nothing, which stops the timer. I update the comment there, since the old one describes the from-now behaviour and the "null leaves the timer" behaviour. The same goes for the summary on ExpirationTimerEnabled, the note on OnTimerElapsed and the comment in DisableTimer. That last one claims the getter already reads false once the field is cleared, which stops being true.

DisableTimer keeps its job of stopping the running timer without touching the request flag. So Logout and ForceLogout still stop the timer, and the next login arms a new one. I add a short comment in Logout's finally block to say so.

Threading deserves care. The arming routine runs from locked session bodies, from property setters on any thread and from the timer callback on a pool thread, and the semaphore does not cover all of those. I add a private lock object. Both arming and disabling take it, and Monitor is reentrant, so arming can call DisableTimer inside it. Timer.Dispose without a wait handle does not block on a running callback, so disposing under the lock cannot deadlock against OnTimerElapsed. A callback already in flight can still proceed after a re-arm, but its guards make it harmless or at worst repeat a refresh that RefreshToken deduplicates.

Callers will notice some changes, and the task names them. ExpirationTimerEnabled now reads true whenever it was set to true, even with no session, no LifeTimeDuration or after a logout. Enabling it on a session that has already expired fires right away instead of after a further full duration. Login, restore and refresh now arm the timer when it is enabled. Public signatures, the abstract and virtual hooks, authType strings, exception types and event order stay untouched. Subclasses that override MakeLogin, MakeLogout and MakeTokenRefresh compile as before.

Tests should pin down several cases. Enabling the timer before login with a short LifeTimeDuration should make Expired fire after a non-refreshable login, with IsExpired already true at that moment. A refreshable session whose MakeTokenRefresh builds fresh AuthData should refresh twice across two lifetimes, not once. After Logout followed by Login, the timer should fire again without re-enabling, while ExpirationTimerEnabled stays true throughout. Setting LifeTimeDuration to null should mean no Expired event ever arrives.

A test should also cover a refresh that returns the old AuthorizationTime. It must not spin: exactly one MakeTokenRefresh call follows the expiry. The restore paths should keep returning false with no Authentificated event on a null result, and should keep an existing session when called twice.

@@ -20,6 +20,19 @@
 	
 	private Timer? _sessionTimer;
 	private TimeSpan? _lifeTimeDuration;
+	/// <summary>
+	/// What the caller asked for through ExpirationTimerEnabled. It outlives a logout, so the next
+	/// session is tracked again without enabling the timer anew.
+	/// </summary>
+	private bool _expirationTimerRequested;
+	/// <summary>
+	/// Guards _sessionTimer, which is touched from locked bodies, setters and the timer callback.
+	/// </summary>
+	private readonly object _timerSync = new();
+	/// <summary>
+	/// The longest due time Timer accepts; longer waits are covered by rearming on each firing.
+	/// </summary>
+	private static readonly TimeSpan MaxTimerDueTime = TimeSpan.FromMilliseconds(uint.MaxValue - 1);
 
 
 	public SessionService()
@@ -140,12 +153,9 @@
 			_lifeTimeDuration = value;
 
 			
-			// The timer restarts with the full new duration from now, not from AuthorizationTime.
-			// Setting null leaves any running timer on its old due time.
-			if (value is not null)
-			{
-				_sessionTimer?.Change(value.Value, Timeout.InfiniteTimeSpan);
-			}
+			// The timer follows the new ExpirationDate, which counts from AuthorizationTime. Setting
+			// null means the session never expires, so the timer is stopped.
+			ArmTimer();
 		}
 	}
 	
@@ -154,43 +164,81 @@
 	
 
 	/// <summary>
-	/// True always recreates the timer from now; without LifeTimeDuration it ends up off.
+	/// Asks for sessions to be tracked: the timer fires at ExpirationDate of the current session
+	/// and is armed again after every login, restore and refresh. The setting outlives a logout.
+	/// Without LifeTimeDuration or without a session no timer runs, but the setting stays on.
 	/// </summary>
 	public bool ExpirationTimerEnabled
 	{
-		get => _sessionTimer != null;
+		get => _expirationTimerRequested;
 		set
 		{
-			if (value)
-			{
-				RestartTimer();
+			lock (_timerSync)
+			{
+				_expirationTimerRequested = value;
+
+				if (value)
+				{
+					ArmTimer();
+					return;
+				}
+
+				DisableTimer();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Replaces any running timer with one due at ExpirationDate, or leaves none when tracking is
+	/// off, there is no session or no LifeTimeDuration. An expiration already passed fires at once.
+	/// </summary>
+	private void ArmTimer()
+	{
+		lock (_timerSync)
+		{
+			DisableTimer();
+
+			if (!_expirationTimerRequested || ExpirationDate is not { } expirationDate)
+			{
 				return;
 			}
 
-			if (_sessionTimer == null)
-			{
-				return;
-			}
-			
+			var dueTime = expirationDate - DateTime.Now;
+
+			if (dueTime < TimeSpan.Zero)
+			{
+				dueTime = TimeSpan.Zero;
+			}
+			else if (dueTime > MaxTimerDueTime)
+			{
+				dueTime = MaxTimerDueTime;
+			}
+
+			_sessionTimer = new Timer(OnTimerElapsed, null, dueTime, Timeout.InfiniteTimeSpan);
+		}
+	}
+
+	/// <summary>
+	/// Runs on a thread-pool thread. The timer fires once; a successful refresh arms it again for
+	/// the new session, and a firing before the session really expired only rearms it.
+	/// </summary>
+	private void OnTimerElapsed(object? state)
+	{
+		if (!IsAutentificated)
+		{
 			DisableTimer();
-		}
-	}
-	
-	private void RestartTimer()
-	{
-		DisableTimer();
-
-		if (LifeTimeDuration is { } duration)
-		{
-			_sessionTimer = new Timer(OnTimerElapsed, null, duration, Timeout.InfiniteTimeSpan);
-		}
-	}
-
-	/// <summary>
-	/// Runs on a thread-pool thread. The timer fires once and is not rearmed here.
-	/// </summary>
-	private void OnTimerElapsed(object? state)
-	{
+			return;
+		}
+
+
+		// A clamped due time or a clock change can fire early; wait for the real ExpirationDate.
+		if (!IsExpired)
+		{
+			ArmTimer();
+			return;
+		}
+
+
 		if (IsRefreshable)
 		{
 			RefreshToken(CancellationToken.None).NoWarning();
@@ -207,10 +255,13 @@
 	
 	private void DisableTimer()
 	{
-		// The field is cleared before Dispose, so ExpirationTimerEnabled already reads false.
-		var localTimer = _sessionTimer;
-		_sessionTimer = null;
-		localTimer?.Dispose();
+		// Only stops the running timer; ExpirationTimerEnabled keeps what the caller asked for.
+		lock (_timerSync)
+		{
+			var localTimer = _sessionTimer;
+			_sessionTimer = null;
+			localTimer?.Dispose();
+		}
 	}
 	
 	
@@ -259,6 +310,17 @@
 				var newAuthData = await MakeTokenRefresh(_authData!, token);
 				_authData = newAuthData;
 
+				// The new session has its own expiration. A refresh that leaves it expired stops
+				// the timer instead of firing again at once.
+				if (IsExpired is false)
+				{
+					ArmTimer();
+				}
+				else
+				{
+					DisableTimer();
+				}
+
 				
 				OnRefreshed();
 				await OnRefreshedAsync();
@@ -325,6 +387,21 @@
 	/// </summary>
 	public Task<bool> RestoreAuthorization(CancellationToken token)
 	{
+		return RestoreCore(() => MakeRestoreAuthorization(token), token);
+	}
+
+	public Task<bool> RestoreAuthorization(T data, CancellationToken token = default)
+	{
+		return RestoreCore(() => MakeRestoreAuthorization(data, token), token);
+	}
+
+
+	/// <summary>
+	/// Shared body of both restores. A null result gives false and raises no events; an existing
+	/// session is left in place instead of forcing logout.
+	/// </summary>
+	private Task<bool> RestoreCore(Func<Task<AuthData?>> restore, CancellationToken token)
+	{
 		var task = ScheduleTask(token, async () => 
 		{
 			if (IsAutentificated)
@@ -333,21 +410,16 @@
 			}
 
 
-			var authData = await MakeRestoreAuthorization(token);
-
-			_authData = authData;
-
-			var success = IsAutentificated;
-
-			if (success)
-			{
-				OnAuthentificated();
-				await OnAuthentificatedAsync();
-				
-				Authentificated?.Invoke(_authData!.Token!, _authData.Data!);
-			}
-
-			return success;
+			var authData = await restore();
+
+			if (authData == null)
+			{
+				return false;
+			}
+
+			await CompleteAuthentication(authData);
+
+			return true;
 		});
 
 		return task.OnFault(async ex =>
@@ -361,43 +433,6 @@
 			await ForceLogout();
 		});
 	}
-
-	public Task<bool> RestoreAuthorization(T data, CancellationToken token = default)
-	{
-		var task = ScheduleTask(token, async () =>
-		{
-			if (IsAutentificated)
-			{
-				throw new AlreadyAutentificatedException();
-			}
-
-			var authData = await MakeRestoreAuthorization(data, token);
-
-			_authData = authData;
-
-			var success = IsAutentificated;
-
-			if (success)
-			{
-				OnAuthentificated();
-				await OnAuthentificatedAsync();
-
-				Authentificated?.Invoke(_authData!.Token!, _authData.Data!);
-			}
-
-			return success;
-		});
-
-		return task.OnFault(async ex =>
-		{
-			if (ex is AlreadyAutentificatedException)
-			{
-				return;
-			}
-
-			await ForceLogout();
-		});
-	}
 	
 
 	/// <summary>
@@ -405,17 +440,38 @@
 	/// </summary>
 	public Task Login(string login, SecureString password, CancellationToken token)
 	{
+		return LoginCore("credentials", new Credentials { Login = login, Password = password }, token);
+	}
+	
+	
+	public Task Login(CancellationToken token)
+	{
+		return LoginCore("default", null, token);
+	}
+
+	
+	public Task Login(string authType, string login, SecureString password, CancellationToken token)
+	{
+		return LoginCore(authType, new Credentials { Login = login, Password = password }, token);
+	}
+	
+	
+	public Task Login(string authType, CancellationToken token)
+	{
+		return LoginCore(authType, null, token);
+	}
+
+
+	/// <summary>
+	/// Shared body of every Login overload. A fault forces logout.
+	/// </summary>
+	private Task LoginCore(string authType, Credentials? credentials, CancellationToken token)
+	{
 		var task = ScheduleTask(token, async () => 
 		{
-			var authData = await MakeLogin("credentials", new Credentials { Login = login, Password = password }, token);
-
-			_authData = authData;
-
-			
-			OnAuthentificated();
-			await OnAuthentificatedAsync();
-
-			Authentificated?.Invoke(_authData.Token!, _authData.Data!);
+			var authData = await MakeLogin(authType, credentials, token);
+
+			await CompleteAuthentication(authData);
 		});
 		
 		return task.OnFault(async ex =>
@@ -423,73 +479,21 @@
 			await ForceLogout();
 		});
 	}
-	
-	
-	public Task Login(CancellationToken token)
-	{
-		var task = ScheduleTask(token, async () => 
-		{
-			var authData = await MakeLogin("default", null, token);
-
-			_authData = authData;
-
-			
-			OnAuthentificated();
-			await OnAuthentificatedAsync();
-			
-			Authentificated?.Invoke(_authData.Token!, _authData.Data!);
-		});
-		
-
-		return task.OnFault(async ex =>
-		{
-			await ForceLogout();
-		});
-	}
-
-	
-	public Task Login(string authType, string login, SecureString password, CancellationToken token)
-	{
-		var task = ScheduleTask(token, async () => 
-		{
-			var authData = await MakeLogin(authType, new Credentials { Login = login, Password = password }, token);
-
-			_authData = authData;
-
-			
-			OnAuthentificated();
-			await OnAuthentificatedAsync();
-
-			Authentificated?.Invoke(_authData.Token!, _authData.Data!);
-		});
-		
-		return task.OnFault(async ex =>
-		{
-			await ForceLogout();
-		});
-	}
-	
-	
-	public Task Login(string authType, CancellationToken token)
-	{
-		var task = ScheduleTask(token, async () => 
-		{
-			var authData = await MakeLogin(authType, null, token);
-
-			_authData = authData;
-
-			
-			OnAuthentificated();
-			await OnAuthentificatedAsync();
-			
-			Authentificated?.Invoke(_authData.Token!, _authData.Data!);
-		});
-		
-
-		return task.OnFault(async ex =>
-		{
-			await ForceLogout();
-		});
+
+
+	/// <summary>
+	/// Shared tail of every login and restore, run inside the locked body: stores the session,
+	/// arms the expiration timer for it, then runs the hooks and raises Authentificated.
+	/// </summary>
+	private async Task CompleteAuthentication(AuthData authData)
+	{
+		_authData = authData;
+		ArmTimer();
+
+		OnAuthentificated();
+		await OnAuthentificatedAsync();
+
+		Authentificated?.Invoke(_authData.Token!, _authData.Data!);
 	}
 
 	
@@ -528,13 +532,7 @@
 			
 			var authData = await MakeDemoLogin(token);
 
-			_authData = authData;
-
-
-			OnAuthentificated();
-			await OnAuthentificatedAsync();
-			
-			Authentificated?.Invoke(_authData.Token!, _authData.Data!);
+			await CompleteAuthentication(authData);
 
 			// Set after the hooks and the event, so those still see IsDemo as false.
 			IsDemo = true;
@@ -578,6 +576,7 @@
 			{ 
 				_authData = null;
 				IsDemo = false;
+				// Stops the timer only; with ExpirationTimerEnabled the next session is tracked again.
 				DisableTimer();
 				
 				OnLogouted();
